The store screen stacks its sections by hand in several places. The rule that each section takes its height plus a 30-unit gap is spelled out separately in every section setter, and again when an expired promotion is taken out. The panel-height assignment is also written out twice. The rule and the repeated arithmetic should live in one place, so a later change to the gap or to the stacking cannot leave one section out of step. Positions, panel heights and the behaviour when a promotion expires must stay exactly as they are now.

The store layout works as a running total. `contentHeight` starts at zero, and each section setter either reserves space or places a section at the total reached so far and then grows it. `setCharacterInfo` adds `rect.height + 30` for the character block. `setPromotion` adds `promotion.rect.height + 30` when the offer is live. `setChestInfo` and `setVideoAndTapjoy` first set `anchoredPosition` to `new Vector2(0, contentHeight * -1)` and then add their own `rect.height + 30`. `InitializeStore` writes the total into the scroll panel's `sizeDelta`. `resetAnchorAfterTimesUp` undoes the promotion's share and writes `sizeDelta` a second time.

The same few facts are therefore spelled out in six places. A section's span is its height plus 30. Placing means a negative y equal to the current total. The panel height is the total, with the width kept. Each copy is a little different in form. The character line casts `character.GetComponent<RectTransform>()` back to `RectTransform`, though `character` already is one. The promotion-removal code computes `promotion.rect.height + 30` three times, once for the total and once for each shifted section.

That is the weakness. If the gap changes, or the placement rule gains an x offset, every copy has to be found and edited the same way. The removal path is the easiest to miss, because it subtracts and shifts instead of adding and placing. If it drifts, the chest and free-chips blocks land at the wrong height after a promotion expires, and nothing fails loudly.

My plan is to name the gap once as a constant and add four small private helpers. `sectionSpan` returns a section's height plus the gap. `placeSection` sets a section at the current negative total and then adds its span. `moveSectionUp` raises an already placed section by a given amount and keeps x at 0, as the current code does. `applyContentHeight` writes `contentHeight` into the panel's `sizeDelta` and keeps its x. The setters and the removal path then call these helpers instead of repeating the arithmetic.

The sections are not all handled alike, and the helpers follow what each one does today. Only the chest and free-chips sections are repositioned, so only they go through `placeSection`. The character block is never moved; it just reserves room at the top, so it uses `contentHeight += sectionSpan(character)`. The promotion block is also never repositioned by this code. It only adds to the total when shown, so it gets `sectionSpan(promotion)` and no placement. Running the promotion through `placeSection` would write an anchored position it has never had, which would be a behaviour change, so I leave that alone.

I also considered a single "stack everything" routine driven by a list of sections with flags for placement and visibility. It would hide the order that `InitializeStore` makes obvious now: character, coins (which add nothing), promotion, chests, free chips. It would also fit awkwardly with the time-up path, which rebuilds only part of the layout. Small helpers keep the call order readable in `InitializeStore` and still remove the arithmetic. For the removal path I compute the promotion span once into a local and use it for the total and both shifts. That is what the three copies compute today, since nothing between them changes the promotion's rect.

For the character block, `GetComponent<RectTransform>()` on a `RectTransform` returns that same component. Passing `character` straight to `sectionSpan` therefore reads the same `rect.height`. The cast goes away with no change in value.

Here is one worked case: a character block 400 high, a live promotion 300 high, a chest block 200 high and a shown free-chips block 150 high. Today the total goes 430 after the character block and 760 after the promotion. The chest sits at y = -760 and the total becomes 990. Free chips sit at y = -990 and the total ends at 1170, which becomes the panel height. With the helpers, `sectionSpan` gives 430, 330, 230 and 180. `placeSection` puts the chest at -760 and free chips at -990, and `applyContentHeight` writes 1170. The numbers are identical.

When the promotion expires in that case, today's code subtracts 330 to reach 840 and sets the panel height to 840. It raises the chest from -760 to -430 and, since free chips are active, raises them from -990 to -660. With the new code, `promotionSpan` is 330, `contentHeight` becomes 840, `applyContentHeight` writes 840, and `moveSectionUp` brings the chest to -430 and free chips to -660. If free chips are hidden, both versions leave them untouched, because the `activeSelf` check stays as it is.

Some edge cases need checking against the helpers. When both free features are off, `setVideoAndTapjoy` still hides the block and adds nothing, because `placeSection` is only called in the else branch where the old lines were. When the promotion is off, `setPromotion` still only deactivates it and adds nothing. The `sectionSpan` call sits inside the branch that previously did the addition. A rebuild still depends on `inappProductsReceived` zeroing `contentHeight` first; the helpers read and write the same field, so that contract is unchanged. `applyContentHeight` keeps the panel's x from `sizeDelta`, exactly as both current assignments do.

No public member changes. `SetPanelPos`, `updateCharacterPrice` and `OnTapJoyBtnClick`, which other screens call through `Instance`, are untouched. The doc comments on `contentHeight` and `resetAnchorAfterTimesUp` talk about "a 30 gap", and the constant is 30, so they stay true. The comment about anchored y being negative moves into the `placeSection` summary, because that is now where the negation happens.

A test should pin down the stacking with known rect heights. With heights like those in the example, it should assert the chest and free-chips anchored y and the panel height after a build. It should also cover a build with the promotion off and one with free chips hidden, to show that hidden sections contribute nothing. After triggering `TimeUP` with an expired timer, the test should assert that the panel shrinks by exactly the promotion span and that both lower sections rise by that same amount, with free chips left alone when inactive.

@@ -57,6 +57,11 @@
     private float contentHeight;
 
     /// <summary>
+    /// Vertical gap left below every stacked section.
+    /// </summary>
+    private const float SectionGap = 30f;
+
+    /// <summary>
     /// Set only in Start; until then Initialize returns early, so the OnEnable that comes before
     /// Start builds nothing.
     /// </summary>
@@ -296,7 +301,7 @@
         setPromotion();
         setChestInfo();
         setVideoAndTapjoy();
-        ScrollPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(ScrollPanel.GetComponent<RectTransform>().sizeDelta.x, contentHeight);
+        applyContentHeight();
     }
 
     /// <summary>
@@ -318,9 +323,42 @@
             }
         }
 
-        // Anchored y is negative because each section sits below the ones already stacked.
-        thresureChest.anchoredPosition = new Vector2(0, contentHeight * -1);
-        contentHeight += thresureChest.rect.height + 30;
+        placeSection(thresureChest);
+    }
+
+    /// <summary>
+    /// Height a section takes in the stack: its rect height plus the gap below it.
+    /// </summary>
+    float sectionSpan(RectTransform section)
+    {
+        return section.rect.height + SectionGap;
+    }
+
+    /// <summary>
+    /// Puts a section at the height reached so far and reserves its span. Anchored y is negative
+    /// because each section sits below the ones already stacked.
+    /// </summary>
+    void placeSection(RectTransform section)
+    {
+        section.anchoredPosition = new Vector2(0, contentHeight * -1);
+        contentHeight += sectionSpan(section);
+    }
+
+    /// <summary>
+    /// Moves an already placed section up by the given amount, keeping x at 0.
+    /// </summary>
+    void moveSectionUp(RectTransform section, float amount)
+    {
+        section.anchoredPosition = new Vector2(0, section.anchoredPosition.y + amount);
+    }
+
+    /// <summary>
+    /// Sizes the scroll content to the running contentHeight, keeping its width.
+    /// </summary>
+    void applyContentHeight()
+    {
+        RectTransform panelRect = ScrollPanel.GetComponent<RectTransform>();
+        panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, contentHeight);
     }
 
     /// <summary>
@@ -348,7 +386,7 @@
         }
         // The character section is never repositioned; it only reserves its height plus the 30 gap
         // at the top.
-        contentHeight += ((RectTransform)character.GetComponent<RectTransform>()).rect.height + 30;
+        contentHeight += sectionSpan(character);
     }
 
     /// <summary>
@@ -425,8 +463,7 @@
             {
                 setShader(img, inAppProductInfo.videioAd);
             }
-            freeChips.anchoredPosition = new Vector2(0, contentHeight * -1);
-            contentHeight += freeChips.rect.height + 30;
+            placeSection(freeChips);
         }
     }
     /// <summary>
@@ -450,7 +487,7 @@
             offerText.text = inAppProductInfo.offerText + " : ";
             m_timerObj.StartTimer(offerTime, TimeUP);
             promotion.gameObject.SetActive(true);
-            contentHeight += promotion.rect.height + 30;
+            contentHeight += sectionSpan(promotion);
             int count = 0;
             foreach (InAppPromoInfoStruct promoInfo in inAppProductInfo.promoInfo)
             {
@@ -628,15 +665,16 @@
     /// </summary>
     void resetAnchorAfterTimesUp()
     {
-        contentHeight -= promotion.rect.height + 30;
-        ScrollPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(ScrollPanel.GetComponent<RectTransform>().sizeDelta.x, contentHeight);
-
-        thresureChest.anchoredPosition = new Vector2(0, thresureChest.anchoredPosition.y + (promotion.rect.height + 30));
+        float promotionSpan = sectionSpan(promotion);
+        contentHeight -= promotionSpan;
+        applyContentHeight();
+
+        moveSectionUp(thresureChest, promotionSpan);
 
         // The free-chips block is shifted only while shown.
         if (freeChips.gameObject.activeSelf == true)
         {
-            freeChips.anchoredPosition = new Vector2(0, freeChips.anchoredPosition.y + (promotion.rect.height + 30));
+            moveSectionUp(freeChips, promotionSpan);
         }
 
     }
